The instruction hint passed to the header is lost whenever no header view holds it. A hint set before the first insert is silently dropped, and removing then re-inserting the header inflates a fresh view that shows the layout's default text instead of the last hint. The header should keep the most recent hint and show it on every view it inflates.

Today `SetInformations` writes the hint straight into `tvInstruction`, and only if that text view exists. `tvInstruction` is assigned in `Init`, which `InsertHeader` calls each time it finds the header unattached. That gives two gaps. Before the first insert, `tvInstruction` is null, so the hint is discarded. After `RemoveHeader`, `tvInstruction` still points at the old detached view, so a hint set then lands on a view nobody sees. The next `InsertHeader` calls `Init`, which inflates `URLayoutPFMCatManHeader` again and looks up a new `tvInstruction`. That new view shows whatever text the layout carries, not the hint the caller last gave.

The fix follows from the header's own job. The object outlives its views, so it should hold the last hint and pass it to each new view. I keep one protected string holding the last hint. `SetInformations` always records it and still writes it to the current text view when there is one, so existing behaviour on an attached header stays the same. `Init` applies the stored hint right after it finds the new `tvInstruction`. Another route would be for callers to call `SetInformations` again after every insert. That leaves the burden on each container and on subclasses, and the before-first-insert case would still need the caller to know the ordering.

Two examples. Calling `SetInformations("Pick a category")` and then `InsertHeader(container, 20)` today shows the layout's default instruction, because the hint was dropped. With the stored hint, `Init` writes "Pick a category" into the freshly inflated view before `container.AttachHeader()` runs. Setting a hint while attached, then `RemoveHeader` and `InsertHeader`, today shows default text again. Afterwards the re-inflated view shows the same hint.

Edge cases. A null hint is still passed to the existing text view as before, and it is also stored, so it clears the memory. `Init` only writes the stored hint when it is non-null, so a header that never got a hint keeps the layout text as today. The title path is untouched: it still changes the activity title only when a title is given and is not remembered. `STimeline` probably calls `Init` and then `SetInformations` with the step's instruction and title. That still works: `Init` briefly applies the old hint, and `SetInformations` overwrites it and records the new one. `Height` does not depend on the hint, since it still comes from `maxChars`, so the container's top margin is unaffected. The comment in `SetInformations` that says the hint is dropped before the first `Init` becomes false and has to be rewritten.

A test should set a hint before any insert and check the inserted view's instruction text. It should also check that remove followed by insert keeps the last hint. Finally it should confirm that a header with no hint ever set still shows the layout default.

@@ -21,6 +21,8 @@
         public bool HasBullets { get; protected set; }
         public int Height { get; protected set; }
         protected TextView tvInstruction;
+        // Last hint given to SetInformations; applied again to every freshly inflated view.
+        protected string lastHint;
 
         public bool IsAttached
         {
@@ -52,6 +54,9 @@
             HasBullets = false;
             HeaderView = inflater.Inflate(Resource.Layout.URLayoutPFMCatManHeader, null);
             tvInstruction = HeaderView.FindViewById<TextView>(Resource.Id.tvPFMCatManInstruction);
+            // A hint given before this view existed, or to an earlier view, carries over.
+            if (lastHint != null)
+                TextViewExtensions2.SetHtmlText(tvInstruction, lastHint);
             // ComputeHeight also stores the value in Height.
             HeaderView.LayoutParameters = new FrameLayout.LayoutParams(FrameLayout.LayoutParams.MatchParent, ComputeHeight(maxChars));
         } 
@@ -89,8 +94,10 @@
 
         public void SetInformations(string hint, string title = null)
         {
-            // Before the first Init there is no text view, so the hint is dropped; the activity
-            // title changes only when a title is given.
+            // The hint is remembered so that Init can show it on the next inflated view; it is
+            // applied at once only when a text view already exists. The activity title changes
+            // only when a title is given.
+            lastHint = hint;
             if (tvInstruction != null)
                 TextViewExtensions2.SetHtmlText(tvInstruction, hint);
 
